Setting ExtractSelection with a point whose coordinate is NaN or infinite is accepted today, and the element ends up with a scope that has no usable position. Such a point should be refused with an ArgumentOutOfRangeException that says which coordinate is bad, leaving the current scope as it was. Null should still be rejected as now, and every finite point should keep working.

The ExtractSelection setter has one check, for null. Once a point passes it, value.SaveLine and value.RebuildAddin go straight into a new NetworkScope together with two looked-up sizes, and the result is assigned to SaveAspect. Nothing in the setter asks whether the two coordinates describe a place at all. NaN and the infinities are ordinary floating-point values, so a failed division or a bad conversion on the caller's side can deliver one inside a point object that is otherwise fine. NetworkScope may have a check of its own, which still has to be confirmed, but the setter should not depend on that, because this is where a point turns into a position.

Take a point with SaveLine NaN and RebuildAddin 100. Under the present lines it is not null, so a scope is built from NaN and 100 and replaces the current one. After the change the setter throws ArgumentOutOfRangeException with a message naming SaveLine, and the assignment is never reached. A point with 50 and 700 passes both checks and produces the same constructor call as today, with the same looked-up sizes.

I prefer to refuse the value rather than repair it. Replacing NaN with zero would move the element somewhere nobody asked for, and returning silently would leave the caller believing that the move had worked. The setter already answers null with an argument exception, so another exception of that family fits what it does now. ArgumentOutOfRangeException also carries the offending value, which helps when the number comes out of a calculation. The two coordinates get separate throws so that the message can say which one is wrong, while the test for a finite number lives in one small private helper that both share.

Order matters here. The null check has to stay first, since the new checks read members of the point, and both new checks have to come before the SaveAspect assignment so that a refused point changes nothing. If both coordinates are bad, SaveLine is the one reported. I deliberately set no limits on finite values: negative, zero and very large coordinates are still accepted, because nothing in the setter says where a valid area ends. The helper takes a double, which should suit the coordinates whether they are float or double. The comment above the setter names null as the only value it throws on, so it needs to mention the new refusal as well.

Tests should pin down NaN, positive infinity and negative infinity for each coordinate in turn, checking the exception type, the coordinate named in the message, and that SaveAspect still holds the scope it had before. A finite point, including one with negative values, should still replace the scope, and null should still give ArgumentNullException. The one thing a caller can notice is the new exception, and only for points that had no real position to begin with.

@@ -64,7 +64,8 @@
             {
                 return childAddress.ConnectAction;
             }
-            // Throws on null. Otherwise a new scope at the point's coordinates, with sizes from
+            // Throws on null, and on a coordinate that is NaN or infinite, before anything is
+            // assigned. Otherwise a new scope at the point's coordinates, with sizes from
             // looked-up values, replaces the current scope. The getter reads ConnectAction, which
             // this setter does not write.
             set
@@ -72,6 +73,14 @@
                 if (value == null)
                 {
                     throw new ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(21662));
+                }
+                if (!IsFiniteCoordinate(value.SaveLine))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.SaveLine, "SaveLine must be a finite number.");
+                }
+                if (!IsFiniteCoordinate(value.RebuildAddin))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.RebuildAddin, "RebuildAddin must be a finite number.");
                 }
                 SaveAspect = new NetworkScope(value.SaveLine, value.RebuildAddin, PaneManagerContextEditor.AttachDrive(17005), PaneManagerContextEditor.AttachDrive(17013));
             }
@@ -120,5 +129,13 @@
                 childAddress.InsertToolbar = value;
             }
         }
+        /// <summary>
+        /// Tells whether a coordinate can position a scope. Any finite number can, negative and
+        /// very large ones included; NaN and the infinities cannot.
+        /// </summary>
+        private static bool IsFiniteCoordinate(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
     }
 }
